The checkout metadata records the first new entry ID and the server time of the checkout, but it cannot say what that means for a given entry. Each consumer has to compare IDs and times itself, and comparing times of different kinds directly gives wrong answers. Given an entry's ID and last modification time, the checkout information should say whether the entry is new, changed or unchanged since the checkout. Local and unspecified times must count as they do when stored. If either time is unknown, an existing entry must count as changed. The stored format must stay as it is.

OfflineInfo carries two values that together answer the basic question of an offline sync: FirstNewEntryId, documented as the first new entry ID at checkout time, and CheckoutServerTime, the server time of the checkout. At present both are plain properties with one-line summaries. Nothing on the class combines them, so any code that wants to know whether an entry was created or edited after the checkout has to write the comparison itself. The ID part is easy to write, but the time part is easy to get wrong.

The trap is that the comparison operators of DateTime look only at ticks and ignore Kind. CheckoutServerTime defaults to DateTime.UtcNow, and ReadFileTime marks its results as UTC, but a modification time set in memory can be Local or Unspecified. Suppose the checkout is at 10:00 UTC and an entry was last modified at 11:30 local time on a machine at UTC+2. That is 09:30 UTC, before the checkout, yet a direct comparison of the two present values calls the entry changed. On a machine at UTC-5, an edit at 06:00 local time is 11:00 UTC, and the direct comparison calls it unchanged. The second mistake is the worse one, because the edit could be left out of a sync.

I want one method on OfflineInfo, GetEntryState, that takes an entry ID and its last modification time and returns a three-valued EntryState: Unchanged, Changed or New. Two separate boolean methods would also work, but then the caller has to know that the ID test comes first, since a new entry normally also has a late modification time. A single result fixes that precedence. I nest the enum inside OfflineInfo so that it cannot collide with another type of the same name in the namespace.

The ID test is entryId >= FirstNewEntryId, inclusive because the property names the first new ID itself. With FirstNewEntryId at 500, entry 500 is New and entry 499 goes on to the time test. If FirstNewEntryId is still 0, every entry is New. I take the stored value literally there, because nothing in the property suggests that 0 means unknown. Whether checkouts are ever saved with 0 still has to be checked before a caller relies on the method.

For the time test, I need the same conversion that WriteFileTime already does: UTC values pass through, and everything else goes through ToUniversalTime, which treats Unspecified as local. Repeating that expression in a second place would let the stored time and the compared time drift apart. So I move it into a private ToUtc helper and let WriteFileTime call it. The comment about Local and Unspecified values moves with it, since the helper is now where that rule lives.

That step must not alter a single stored byte, because the checkout information and the entry modification times both go through WriteFileTime. The helper evaluates the same expression on the same argument, and the ticks are still split into a high and a low DWORD. The existing example holds: ticks 0x100000002 in a UTC value are written as high 1, then low 2, both before and after. The field order in Write and Read is not involved at all.

DateTime.MinValue needs care, because it is the value for a missing time. ReadFileTime returns it when the stored ticks cannot be used, so both the checkout time and an entry's modification time can arrive that way. Compared naively, an entry with a MinValue modification time is always older than the checkout and looks unchanged. A MinValue checkout time makes almost everything look changed, but only by accident. I prefer an explicit rule: if either time is missing, an existing entry is Changed. Looking at one entry too many is cheaper than silently dropping an edit.

The MinValue check has to run before the conversion. MinValue has an Unspecified kind, so west of UTC ToUniversalTime moves it forward by the offset and it no longer equals MinValue. I also add HasCheckoutServerTime, so that the condition reads clearly and callers can ask the question directly, and I document on CheckoutServerTime that MinValue means the time is not known.

Equal times count as Unchanged, because only a modification strictly after the checkout is a change made since then. One limit remains: CheckoutServerTime comes from the server clock, whereas an offline edit is probably stamped by the client's clock. If the client runs behind, an edit made shortly after the checkout can look older than it. This class has no data to correct for that, and new entries are not affected because they are recognised by ID alone.

Tests should pin the ID boundary with 499 and 500, then an existing entry modified one tick after, exactly at and one tick before the checkout. They should cover a Local modification time whose raw ticks and UTC ticks fall on opposite sides of the checkout, with the expected value derived from ToUniversalTime so that the test works in any zone with a non-zero offset. Each missing time should yield Changed for an existing entry and New for a new one. A byte comparison of WriteFileTime output for Utc, Local and Unspecified values would guard the stored format.

@@ -10,14 +10,35 @@
     /// </summary>
     internal sealed class OfflineInfo
     {
+        /// <summary>State of an entry relative to the checkout.</summary>
+        internal enum EntryState
+        {
+            /// <summary>The entry existed at checkout and was not modified afterwards.</summary>
+            Unchanged,
+
+            /// <summary>The entry existed at checkout and was, or may have been, modified afterwards.</summary>
+            Changed,
+
+            /// <summary>The entry was created after the checkout.</summary>
+            New
+        }
+
         /// <summary>Master TBW file GUID.</summary>
         public string MasterGuid { get; set; } = string.Empty;
 
-        /// <summary>The first new entry ID at checkout time.</summary>
+        /// <summary>
+        /// The first new entry ID at checkout time. Entries with this ID or a higher one are new.
+        /// </summary>
         public uint FirstNewEntryId { get; set; }
 
-        /// <summary>Server time of the checkout.</summary>
+        /// <summary>Server time of the checkout. DateTime.MinValue means that it is not known.</summary>
         public DateTime CheckoutServerTime { get; set; } = DateTime.UtcNow;
+
+        /// <summary>Whether the server time of the checkout is known.</summary>
+        public bool HasCheckoutServerTime
+        {
+            get { return this.CheckoutServerTime != DateTime.MinValue; }
+        }
 
         /// <summary>Username who performed the checkout.</summary>
         public string Username { get; set; } = string.Empty;
@@ -55,6 +76,27 @@
         }
 
         /// <summary>
+        /// Tells whether an entry is new, changed or unchanged since this checkout.
+        /// An existing entry counts as changed if either time is unknown (DateTime.MinValue).
+        /// </summary>
+        public EntryState GetEntryState(uint entryId, DateTime lastModified)
+        {
+            if (entryId >= this.FirstNewEntryId)
+            {
+                return EntryState.New;
+            }
+            // Test for MinValue before converting: ToUniversalTime can shift it to another value.
+            if (!this.HasCheckoutServerTime || lastModified == DateTime.MinValue)
+            {
+                return EntryState.Changed;
+            }
+            // DateTime comparison ignores Kind, so both sides must be UTC.
+            return ToUtc(lastModified) > ToUtc(this.CheckoutServerTime)
+                ? EntryState.Changed
+                : EntryState.Unchanged;
+        }
+
+        /// <summary>
         /// Writes the UTC ticks as two DWORDs: bits 32-63 (high DWORD) first, then bits 0-31 (low DWORD).
         /// DateTime.MinValue is written as zero.
         /// </summary>
@@ -68,10 +110,7 @@
                 writer.Write(0u);
                 return;
             }
-            // Local and Unspecified values are converted with ToUniversalTime, which treats
-            // Unspecified as local time.
-            DateTime utc = dt.Kind == DateTimeKind.Utc ? dt : dt.ToUniversalTime();
-            long ticks = utc.Ticks;
+            long ticks = ToUtc(dt).Ticks;
             // These are DateTime ticks, not FILETIME units. For example, ticks 0x100000002 are
             // written as high 1, then low 2.
             uint low = (uint)(ticks & 0xFFFFFFFFL);
@@ -93,5 +132,15 @@
             // The result is always marked UTC, matching the conversion done on write.
             return new DateTime(ticks, DateTimeKind.Utc);
         }
+
+        /// <summary>
+        /// Converts a time to UTC, both for storing it and for comparing it with the checkout time.
+        /// </summary>
+        private static DateTime ToUtc(DateTime dt)
+        {
+            // Local and Unspecified values are converted with ToUniversalTime, which treats
+            // Unspecified as local time.
+            return dt.Kind == DateTimeKind.Utc ? dt : dt.ToUniversalTime();
+        }
     }
 }
